The End Transfer step is hard to diagnose when it does not do what the modeller expects. If no entity is found, the token moves on without a word. An entity held in a regulator is traced with its state only, not with what blocks the step. When a station or link has nothing to end, the switch to the current location is not explained. The station status can read [Unknown] although the station was known, and a delayed status can fail if the model object is gone. Each case should be explained correctly, without changing which transfers end.

The step has one job, ending a transfer, and several ways of not doing it. What I care about here is what a modeller learns from the trace and the status line in those cases. At present the successful paths are described well, while the others are silent, vague or, in one case, wrong.

The first gap is in Execute. When no entity resolves, control reaches PrimaryExit.A(token, false) with nothing traced. The token leaves normally, so a step that is configured wrongly looks exactly like one that worked. I want a trace line there, and I want it to separate two situations: a property that never got bound, and properties that are bound but give no entity for this token.

That distinction is available because the comment on the two fields says each is null until binding, or if the found instance has another type. So a null from GetObjectType() or GetEntityObject() is a fact worth reporting by property name. Whether the resolver tolerates a null property or fails on it first still has to be checked; if it fails first, those two wordings are simply never reached and the third still covers the ordinary case.

I considered throwing when a property is missing. That would turn a run that finishes today into one that stops, and the token is plainly meant to go on through the primary exit whatever happens. A trace line gives the information without altering the flow.

The second gap is the transition branch. For FlowingThroughRegulator, the link path runs only if bj() is not null and HasFlowReceiver() is false. Everything else gets the same ara text, filled with the entity name and the state. For other states the name of the state is the explanation. For the regulator it is not, since that very state can also end a transfer, and the reader cannot tell which of the two conditions failed.

Take an entity Lot7 in FlowingThroughRegulator with a non-null bj() and HasFlowReceiver() true. Today the trace is the ara text with Lot7 and FlowingThroughRegulator, and nothing more. With the new lines that text still comes first, followed by: Entity 'Lot7' is flowing through a regulator and its transfer cannot be ended: the entity has a flow receiver. If bj() is null, the reason reads that the regulator has no link. When both conditions fail, only the link is named, because the reasons are tested in the order of the original condition.

I keep the ara line untouched and put the reason on a line of its own. Folding it into the existing text would change what people already see for the other states, and the format comes from ResourceStrings, which I do not want to depend on having a spare placeholder.

The third problem is a wrong message rather than a missing one. EndStationTransfer calls aS() and only then asks entity.CurrentStation() for the name to put in the status. The present lines already allow for null at that point and print [Unknown]. But the station was known a moment earlier, since the test and the trace both used it. The cause is purely the order of reading, so the cure is to hold the station in a local before anything ends.

With an entity Truck1 in a station whose instance name is Dock, suppose CurrentStation() is null after aS(). Today the aqS text is filled with [Unknown]; with the held reference it is filled with Dock. If CurrentStation() instead still returns the same station, both versions say Dock. I read Definition.InstanceName at the same moment as now, after aS() and only when a status is wanted, so no extra read is added for runs that show no status.

The fourth gap is the fallback. If aR() of the current station is not this entity, the code goes straight to EndTransferAtLocation, and the link path does the same when neither pass finds a link. Falling back is intended, but the trace never says that the station or link was tried first. For the station I name the station. For links I list the names that were checked, or none for an empty list, because the usual question is probably whether the expected link was considered at all. Truck1 with links L1 and L2, neither pending it, now yields a line containing links checked: L1, L2 before the general path runs.

The last weak spot is Deliver. It runs later, from a scheduled item, and calls RaiseStatus on whatever GetModelObject() returns at that time. The immediate status in the station path tests that same value for null before using it, so null is a state the code expects. A status text is not worth failing a run for, so with no model object left the text is dropped. Retrying makes no sense, and there is no other place to show it. The comment on ScheduleMessage promises that the text is always raised, so it needs the exception spelled out.

The new wording lives in private constants and small private helpers in the class. The existing texts come from ResourceStrings, and new entries there would reach beyond this step; literal English such as [Unknown] is already used here, so this is no new habit. If these lines are to be translated later, the constants are easy to move. I also keep every trace behind TraceFlag, so names and link lists are built only when someone is tracing.

Nothing changes for the code that creates the step. The step builder registers the type under EndTransfer and the step definition constructs it with a name and a context, and neither the constructor nor any existing signature is touched. What an observer does notice is extra trace lines, a real station name where [Unknown] could appear, and no failure from a late status.

Tests should pin down the outcome as well as the wording. An unresolved entity gives one trace line and still takes the primary exit. A blocked regulator gives the state line and then the reason, once for each condition. A station that clears itself in aS() still has its name in the status. The station and link fallbacks each trace before the general path runs, including with an empty link list. Deliver with a null model object returns quietly, and with one present raises the exact text it was given. With TraceFlag off, none of the new lines appear.

@@ -28,6 +28,18 @@
     internal class EndTransferStepInstance : DefinitionBase<EndTransferStep>
     {
         /// <summary>
+        /// Trace texts for the cases in which the step ends nothing, or ends the transfer at the
+        /// current location because the station or link had none to end.
+        /// </summary>
+        private const string NoEntityFormat = "No transfer is ended: {0}.";
+        
+        private const string RegulatorBlockedFormat = "Entity '{0}' is flowing through a regulator and its transfer cannot be ended: {1}.";
+        
+        private const string StationFallbackFormat = "Entity '{0}' has no transfer into station '{1}' to end; the transfer at its current location is ended instead.";
+        
+        private const string LinkFallbackFormat = "Entity '{0}' has no transfer onto a link to end (links checked: {1}); the transfer at its current location is ended instead.";
+        
+        /// <summary>
         /// Both fields are set by name in BindToPropertyInstances through the private setters; each
         /// is null until then, or if the found instance has another type.
         /// </summary>
@@ -103,6 +115,13 @@
                     {
                         string message = string.Format(ResourceStrings.ara(), entity.HierarchicalName, entity.LocationState().ToString());
                         token.traceMethod(token, ExperimentPhase.Member0, message);
+                        // The text above gives only the state. In a regulator that state can also end
+                        // a transfer, so the condition that prevented it is traced as well.
+                        if (entity.LocationState() == Dorvetec.EntityLocationTransitionState.FlowingThroughRegulator)
+                        {
+                            string reason = string.Format(RegulatorBlockedFormat, entity.HierarchicalName, DescribeRegulatorBlock(entity));
+                            token.traceMethod(token, ExperimentPhase.Member0, reason);
+                        }
                     }
                 }
                 else
@@ -137,6 +156,11 @@
                     }
                 }
             }
+            else if (token.TraceFlag)
+            {
+                string message = string.Format(NoEntityFormat, this.DescribeMissingEntity());
+                token.traceMethod(token, ExperimentPhase.Member0, message);
+            }
             PrimaryExit.A(token, false);
         }
         
@@ -162,25 +186,32 @@
         
         private void EndStationTransfer(TokenRunSpace token, TravelingEntity entity)
         {
+            // Held from the start, so that every text names the station the entity was in, even if
+            // CurrentStation is null once the transfer has ended.
+            var station = entity.CurrentStation();
             // The station transfer is ended through aS() only when aR() of the current station
             // returns this entity; otherwise the general location path runs.
-            if (entity.CurrentStation().aR() == entity)
+            if (station.aR() == entity)
             {
                 if (token.TraceFlag)
                 {
-                    string message = string.Format(ResourceStrings.aRZ(), entity.HierarchicalName, entity.CurrentStation().HierarchicalName);
+                    string message = string.Format(ResourceStrings.aRZ(), entity.HierarchicalName, station.HierarchicalName);
                     token.traceMethod(token, ExperimentPhase.Member0, message);
                 }
-                entity.CurrentStation().aS();
-                // The station name is checked for null after aS(), and the status reads [Unknown]
-                // when CurrentStation is null.
+                station.aS();
+                // CurrentStation is not asked again after aS(); the held station gives the name.
                 if (((ElementRunSpace)entity).GetRunSpaceContext().GetModelObject() != null && ((ElementRunSpace)entity).GetRunSpaceContext().GetModelObject().BW())
                 {
-                    ((ElementRunSpace)entity).GetRunSpaceContext().GetModelObject().RaiseStatus(string.Format(ResourceStrings.aqS(), entity.CurrentStation() != null ? entity.CurrentStation().Definition.InstanceName : "[Unknown]"));
+                    ((ElementRunSpace)entity).GetRunSpaceContext().GetModelObject().RaiseStatus(string.Format(ResourceStrings.aqS(), station.Definition.InstanceName));
                 }
             }
             else
             {
+                if (token.TraceFlag)
+                {
+                    string message = string.Format(StationFallbackFormat, entity.HierarchicalName, station.HierarchicalName);
+                    token.traceMethod(token, ExperimentPhase.Member0, message);
+                }
                 this.EndTransferAtLocation(token, entity);
             }
         }
@@ -189,7 +220,8 @@
         /// Two passes pick the link: first one whose pending entity is this entity and that is also
         /// the token's ParentObjectRunSpace2, then any link pending this entity. With L1 and L2
         /// both pending it and the token's parent being L2, L2 is chosen; with a parent that is
-        /// neither, L1 is chosen. When no link matches, the general location path runs.
+        /// neither, L1 is chosen. When no link matches, the links checked are traced and the general
+        /// location path runs.
         /// </summary>
         private void EndLinkTransfer(TokenRunSpace token, TravelingEntity entity)
         {
@@ -229,14 +261,66 @@
                 }
                 return;
             }
+            if (token.TraceFlag)
+            {
+                string message = string.Format(LinkFallbackFormat, entity.HierarchicalName, DescribeLinks(entity));
+                token.traceMethod(token, ExperimentPhase.Member0, message);
+            }
             this.EndTransferAtLocation(token, entity);
+        }
+        
+        /// <summary>
+        /// Says why Execute has no entity to work on: a property that was not bound is named first,
+        /// otherwise both are bound and simply give no entity for the token.
+        /// </summary>
+        private string DescribeMissingEntity()
+        {
+            if (this.GetObjectType() == null)
+            {
+                return "the EntityType property is missing or has an unexpected type";
+            }
+            if (this.GetEntityObject() == null)
+            {
+                return "the EntityObject property is missing or has an unexpected type";
+            }
+            return "EntityType and EntityObject give no entity for this token";
+        }
+        
+        /// <summary>
+        /// Repeats the regulator conditions of Execute in the same order, a link from bj() and then
+        /// no flow receiver, and names the first one that fails.
+        /// </summary>
+        private static string DescribeRegulatorBlock(TravelingEntity entity)
+        {
+            if (entity.bj() == null)
+            {
+                return "the regulator has no link";
+            }
+            return "the entity has a flow receiver";
+        }
+        
+        /// <summary>
+        /// Lists the names of the links EndLinkTransfer searches, or "none" when there are none.
+        /// </summary>
+        private static string DescribeLinks(TravelingEntity entity)
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (LinkRuntime candidate in entity.linkList)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(candidate.HierarchicalName);
+            }
+            return names.Length > 0 ? names.ToString() : "none";
         }
         
         /// <summary>
         /// Builds a PendingMessage holding the run and the text, sets its Deliver as handler of an
         /// item from GetModelRecord().A() with this step as the item's state, and passes the item
         /// to GetRunClock().e; when the handler runs, the fixed text is raised as status on the
-        /// run's model object.
+        /// run's model object, or dropped if the run no longer has one.
         /// </summary>
         private void ScheduleMessage(SimulationRun run, string text)
         {
@@ -284,7 +368,12 @@
             
             internal void Deliver(ScheduledItem item)
             {
-                this.Owner.GetModelObject().RaiseStatus(this.Text);
+                // Delivery comes later than scheduling, so the model object may be gone by now; there
+                // is then nowhere to raise the text and it is dropped.
+                if (this.Owner.GetModelObject() != null)
+                {
+                    this.Owner.GetModelObject().RaiseStatus(this.Text);
+                }
             }
         }
     }
